Loading the pre-align editor can fail on a single stored number. Only the caliper length and four contour-extraction values are brought into their control's range before being shown. Every other numeric setting, from the accept threshold to the caliper count, is assigned as it stands, so a value outside the range throws and leaves the editor half filled. Even the protected values throw if they are too large to convert. Every stored number should load: in range as today, otherwise at the nearest bound, with not-a-number shown at the lower bound.

The load method moves stored doubles and integers into numeric controls, and it does so in two different ways. The caliper length and the four extractor tolerances and perimeters go through a three-way comparison that pins them to Minimum or Maximum. The rest, meaning the thresholds, the angle and scale zones, the align centre, margin and timeout, the blob ranges, the fitting limits, the caliper count, threshold and filter size, and the extractor contrast threshold, are a bare decimal cast followed by an assignment to Value.

A NumericUpDown does not forgive that. Its Value setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, and the comment beside the caliper length says so. The comment over the three lines after it even admits the gap: those assignments are not clamped, so the stored values must already lie inside each control's range. Nothing in these lines enforces that condition, and the stored values probably come from configuration that can be changed without passing through this screen.

The cost of one bad number is more than one bad field. The method fills the form from top to bottom, so an exception at the blob area leaves every later field at whatever it showed before. The last thing the method does is call enableAlignParamChangeEvent(true), under a comment about reattaching the align handlers once every field is loaded. If an assignment throws, that call is never reached, so the editor probably stays open with handlers that no longer react to the operator.

Take a concrete case. Suppose caliperNum allows 3 to 50 and the stored CaliperNum is 100. Under the present lines the length just above it loads safely, then caliperNum.Value receives 100 and throws, and neither the caliper threshold, the filter size nor any extractor field is filled. Under the new lines caliperNum shows 50, the remaining fields load, and the handlers come back on. A stored 24 shows as 24 either way.

The second weakness is in the code that already pins. It casts to decimal first and compares afterwards, and the cast itself throws OverflowException when a double is beyond what decimal can hold. A PerimeterMax of double.MaxValue is a natural way to write "no upper limit", and today it fails in the very first comparison, (decimal)extractParams.PerimeterMax < extractPerimeterMax.Minimum, before any pinning happens. So copying the existing pattern to the other fields would also copy this hole.

I therefore want one small private method, setPinnedValue, that takes the control and the stored number as a double. It turns the control's bounds into doubles and compares there, which is safe for any decimal bound. Only a value strictly between the bounds is cast to decimal, so the cast is always given something that fits. With double.MaxValue the upper test succeeds and the control gets its own Maximum, with no cast of the stored number at all.

Not-a-number needs its own test. Every ordered comparison with NaN is false, so without an explicit check it would fall through to the cast and throw there. There is no nearest bound for it, so I have to pick one, and the lower bound is a predictable choice. It goes in the same branch as values at or below the minimum.

I use inclusive comparisons, so a value equal to a bound takes the bound itself. Numerically that is the same result as the present code gives. It also avoids a corner case where a bound near the limit of decimal compares equal as a double but cannot be cast back. For values inside the range the assignment is still the plain decimal cast, so what the operator sees for ordinary settings does not move.

The alternative is to wrap the whole fill in a try block that reattaches the handlers in a finally. That would repair the handlers but still leave the form half filled, with the exception escaping to whoever asked for the load. The other alternative is to repeat the six-line comparison for thirty-three more fields, which would bury the field mapping and invite the wrong control name in one of the copies. A single method keeps each field to one line, and the list of which setting goes where stays readable.

The zone angles deserve a moment, because their conversion from radians to degrees stays at the call. Low, Nominal and High are multiplied by 180.0/Math.PI and the degrees are pinned, which is right because the control's bounds are in degrees. A stored low of -4 radians is about -229.18 degrees. If angleLow stops at -180, that throws today and shows -180 afterwards. The code that chooses the zone mode after each trio of values is left alone, since it depends on the configuration and not on the numbers.

The coarse threshold has a convention I must not disturb: 0 on screen means the coarse stage is disabled. I only route the enabled branch through the new method and leave the literal 0 of the disabled branch as it is. An enabled value inside the range reads as before, and one above the range shows the control's maximum.

There is a consequence that goes with pinning. The shown number differs from the stored one, and copyDisplayToAlignParams, whose summary says it pushes the current control values into every channel, is called from the editor's handlers. So the next change an operator makes probably replaces the out-of-range number with the bound. That is already the behaviour for the caliper length and the four extractor values, and it seems acceptable for the rest: the operator sees the value that will be stored. Loading alone does not touch the stored number.

Little else has to change. The method that the user interface part of the control calls keeps its name and signature. The integer settings such as CaliperNum and Morphologys widen to double without loss at the call. The parameter type is NumericUpDown, which I infer from the Minimum, Maximum and decimal Value use and from the existing comment. I should still check the field declarations, because a control of some unrelated type would not compile against it. The summary and the caliper comments need rewording, since the warning about unclamped assignments would otherwise become false.

A test should pin the boundary behaviour: a value inside the range, one equal to each bound, one outside on each side, double.MaxValue and NaN. The most telling check loads an editor whose stored caliper count is above the control's maximum and whose extractor values are ordinary, then confirms that the count shows the maximum and the extractor fields still hold their stored numbers. That proves both the pinning and the fact that loading carries on to the end.

@@ -36,6 +36,8 @@
         /// Loads the editor from channel 0 only, so the controls show one channel's values even
         /// when several channels exist. Pattern and blob fields are filled only when the matching
         /// tool exists. Fitting, caliper and extractor fields are filled in every case.
+        /// A stored number outside its control's range is shown as the nearest bound of that range,
+        /// so one odd stored value cannot stop the rest of the editor from loading.
         /// </summary>
         private void copyAlignParamsToDisplay()
         {
@@ -84,21 +86,22 @@
                 else
                     runAlgorithm.SelectedIndex = 3;
 
-                acceptThreshold.Value = (decimal)(align.RunParams.AcceptThreshold);
+                setPinnedValue(acceptThreshold, align.RunParams.AcceptThreshold);
                 // A coarse threshold of 0 on screen stands for "coarse threshold disabled".
                 // copyDisplayToAlignParams uses the same convention in reverse.
                 if(align.RunParams.CoarseAcceptThresholdEnabled)
-                    coarseAcceptThreshold.Value = (decimal)(align.RunParams.CoarseAcceptThreshold);
+                    setPinnedValue(coarseAcceptThreshold, align.RunParams.CoarseAcceptThreshold);
                 else                
                     coarseAcceptThreshold.Value = 0;
-                contrastThreshold.Value = (decimal)(align.RunParams.ContrastThreshold);
-                outsideRegionThreshold.Value = (decimal)(align.RunParams.OutsideRegionThreshold);
+                setPinnedValue(contrastThreshold, align.RunParams.ContrastThreshold);
+                setPinnedValue(outsideRegionThreshold, align.RunParams.OutsideRegionThreshold);
 
                 // The tool keeps angles in radians, and the controls show degrees. For example, a
                 // Low of -π/2 (about -1.5708) is shown as -90.
-                angleNominal.Value = (decimal)(align.RunParams.ZoneAngle.Nominal*180.0/Math.PI);
-                angleLow.Value     = (decimal)(align.RunParams.ZoneAngle.Low    *180.0/Math.PI);
-                angleHigh.Value    = (decimal)(align.RunParams.ZoneAngle.High   *180.0/Math.PI);
+                // The pinning works on the degrees, because the controls' ranges are in degrees.
+                setPinnedValue(angleNominal, align.RunParams.ZoneAngle.Nominal*180.0/Math.PI);
+                setPinnedValue(angleLow,     align.RunParams.ZoneAngle.Low    *180.0/Math.PI);
+                setPinnedValue(angleHigh,    align.RunParams.ZoneAngle.High   *180.0/Math.PI);
                 // In Nominal mode only the nominal field can be edited, and the button reads ">>".
                 // In low/high mode only the range fields can be edited, and the button reads "<<".
                 // This text is later read back to choose the zone configuration.
@@ -119,9 +122,9 @@
 
                 // Scale zones use the same Nominal versus low/high pattern as the angle zone,
                 // without any unit conversion.
-                scaleNominal.Value = (decimal)(align.RunParams.ZoneScale.Nominal);
-                scaleLow.Value     = (decimal)(align.RunParams.ZoneScale.Low);
-                scaleHigh.Value    = (decimal)(align.RunParams.ZoneScale.High);
+                setPinnedValue(scaleNominal, align.RunParams.ZoneScale.Nominal);
+                setPinnedValue(scaleLow,     align.RunParams.ZoneScale.Low);
+                setPinnedValue(scaleHigh,    align.RunParams.ZoneScale.High);
                 if(align.RunParams.ZoneScale.Configuration == CogPMAlignZoneConstants.Nominal)
                 {
                     scaleNominal.Enabled = true;
@@ -137,9 +140,9 @@
                     scaleButton.Text     = "<<";
                 }
 			
-                scaleXNominal.Value = (decimal)(align.RunParams.ZoneScaleX.Nominal);
-                scaleXLow.Value     = (decimal)(align.RunParams.ZoneScaleX.Low);
-                scaleXHigh.Value    = (decimal)(align.RunParams.ZoneScaleX.High);
+                setPinnedValue(scaleXNominal, align.RunParams.ZoneScaleX.Nominal);
+                setPinnedValue(scaleXLow,     align.RunParams.ZoneScaleX.Low);
+                setPinnedValue(scaleXHigh,    align.RunParams.ZoneScaleX.High);
                 if(align.RunParams.ZoneScaleX.Configuration == CogPMAlignZoneConstants.Nominal)
                 {
                     scaleXNominal.Enabled = true;
@@ -155,9 +158,9 @@
                     scaleXButton.Text     = "<<";
                 }
 
-                scaleYNominal.Value = (decimal)(align.RunParams.ZoneScaleY.Nominal);
-                scaleYLow.Value     = (decimal)(align.RunParams.ZoneScaleY.Low);
-                scaleYHigh.Value    = (decimal)(align.RunParams.ZoneScaleY.High);
+                setPinnedValue(scaleYNominal, align.RunParams.ZoneScaleY.Nominal);
+                setPinnedValue(scaleYLow,     align.RunParams.ZoneScaleY.Low);
+                setPinnedValue(scaleYHigh,    align.RunParams.ZoneScaleY.High);
                 if(align.RunParams.ZoneScaleY.Configuration == CogPMAlignZoneConstants.Nominal)
                 {
                     scaleYNominal.Enabled = true;
@@ -180,12 +183,12 @@
                     scoreUsingClutter.Checked = false;
 
                 //align parameters
-                alignCenterX.Value  = (decimal)(alignParams.Center.X);
-                alignCenterY.Value  = (decimal)(alignParams.Center.Y);
-
-                alignMarginX.Value  = (decimal)(alignParams.Margin.X);
-                alignMarginY.Value  = (decimal)(alignParams.Margin.Y);
-                alignTimeout.Value  = (decimal)(alignParams.Timeout);
+                setPinnedValue(alignCenterX, alignParams.Center.X);
+                setPinnedValue(alignCenterY, alignParams.Center.Y);
+
+                setPinnedValue(alignMarginX, alignParams.Margin.X);
+                setPinnedValue(alignMarginY, alignParams.Margin.Y);
+                setPinnedValue(alignTimeout, alignParams.Timeout);
                 blobEnable.Checked       = alignParams.BlobEnable;
                 blobDisplayEnable.Checked= alignParams.BlobDisplayEnable;
                 caliperEnable.Checked    = alignParams.CaliperEnable;
@@ -195,12 +198,12 @@
             // blob tool. Without one, the fields keep whatever they showed before.
             if(blob != null)
             {
-                blobAreaMin.Value = (decimal)(blobParams.AreaRange.Min);
-                blobAreaMax.Value = (decimal)(blobParams.AreaRange.Max);
-                blobPerimeterMin.Value = (decimal)(blobParams.PerimeterRange.Min);
-                blobPerimeterMax.Value = (decimal)(blobParams.PerimeterRange.Max);
-                blobThreshold.Value = (decimal)(blobParams.ContrastThreshold);
-                blobMorphologys.Value = (decimal)(blobParams.Morphologys);
+                setPinnedValue(blobAreaMin, blobParams.AreaRange.Min);
+                setPinnedValue(blobAreaMax, blobParams.AreaRange.Max);
+                setPinnedValue(blobPerimeterMin, blobParams.PerimeterRange.Min);
+                setPinnedValue(blobPerimeterMax, blobParams.PerimeterRange.Max);
+                setPinnedValue(blobThreshold, blobParams.ContrastThreshold);
+                setPinnedValue(blobMorphologys, blobParams.Morphologys);
                 // Only the exact string "dark-blobs" selects index 0. Every other polarity string,
                 // including an empty or unknown one, shows as index 1.
                 if(blobParams.Polarity == "dark-blobs")
@@ -210,8 +213,8 @@
             }
 
             // Fitting, caliper and extractor values are shown whether or not any tool exists.
-            fitErrorLimit.Value  = (decimal)(fittingParams.ErrorLimit);
-            fitMinimumRate.Value = (decimal)(fittingParams.MinimumRate);
+            setPinnedValue(fitErrorLimit,  fittingParams.ErrorLimit);
+            setPinnedValue(fitMinimumRate, fittingParams.MinimumRate);
 
             // "inward" selects index 0. Any other direction selects index 1, which is written back
             // as "outward".
@@ -219,21 +222,10 @@
                 caliperSearchDirection.SelectedIndex = 0;
             else
                 caliperSearchDirection.SelectedIndex = 1;
-            // NumericUpDown.Value throws if given a value outside Minimum to Maximum, so a stored
-            // length beyond the control's range is pinned to the nearest bound instead. For
-            // example, with a range of 10 to 200, a stored 250 shows as 200.
-            if((decimal)caliperParams.CaliperLength < caliperLength.Minimum)
-                caliperLength.Value = caliperLength.Minimum;
-            else if(caliperLength.Maximum < (decimal)caliperParams.CaliperLength)
-                caliperLength.Value = caliperLength.Maximum;
-            else
-                caliperLength.Value = (decimal)(caliperParams.CaliperLength);
-
-            // These assignments are not clamped, so their stored values must already lie inside
-            // each control's range.
-            caliperNum.Value       = (decimal)(caliperParams.CaliperNum);
-            caliperThreshold.Value = (decimal)(caliperParams.ContrastThreshold);
-            caliperFilterSize.Value= (decimal)(caliperParams.FilterSize);
+            setPinnedValue(caliperLength,     caliperParams.CaliperLength);
+            setPinnedValue(caliperNum,        caliperParams.CaliperNum);
+            setPinnedValue(caliperThreshold,  caliperParams.ContrastThreshold);
+            setPinnedValue(caliperFilterSize, caliperParams.FilterSize);
             // "from-edge" selects index 0. Any other method shows as index 1, which is written
             // back as "max-contrast".
             if(caliperParams.SearchMethod == "from-edge")
@@ -242,40 +234,37 @@
                 caliperMetod.SelectedIndex = 1;
 
             //extract parameters
-            extractContrastThreshold.Value = (decimal)(extractParams.ContrastThreshold);
-
-            // The same pin-to-bounds step used for the caliper length, applied to each of the four
-            // extractor values that can fall outside their controls' ranges.
-            if((decimal)extractParams.ConnectTolerance < extractConnectTolerance.Minimum)
-                extractConnectTolerance.Value = extractConnectTolerance.Minimum;
-            else if(extractConnectTolerance.Maximum < (decimal)extractParams.ConnectTolerance)
-                extractConnectTolerance.Value = extractConnectTolerance.Maximum;
-            else
-                extractConnectTolerance.Value = (decimal)(extractParams.ConnectTolerance);
-
-            if((decimal)extractParams.PerimeterMin < extractPerimeterMin.Minimum)
-                extractPerimeterMin.Value = extractPerimeterMin.Minimum;
-            else if(extractPerimeterMin.Maximum < (decimal)extractParams.PerimeterMin)
-                extractPerimeterMin.Value = extractPerimeterMin.Maximum;
-            else
-                extractPerimeterMin.Value = (decimal)(extractParams.PerimeterMin);
-
-            if((decimal)extractParams.PerimeterMax < extractPerimeterMax.Minimum)
-                extractPerimeterMax.Value = extractPerimeterMax.Minimum;
-            else if(extractPerimeterMax.Maximum < (decimal)extractParams.PerimeterMax)
-                extractPerimeterMax.Value = extractPerimeterMax.Maximum;
-            else
-                extractPerimeterMax.Value = (decimal)(extractParams.PerimeterMax);
-
-            if((decimal)extractParams.ApproximationTolerance < extractApproximateTolerance.Minimum)
-                extractApproximateTolerance.Value = extractApproximateTolerance.Minimum;
-            else if(extractApproximateTolerance.Maximum < (decimal)extractParams.ApproximationTolerance)
-                extractApproximateTolerance.Value = extractApproximateTolerance.Maximum;
-            else
-                extractApproximateTolerance.Value = (decimal)(extractParams.ApproximationTolerance);
+            setPinnedValue(extractContrastThreshold,    extractParams.ContrastThreshold);
+            setPinnedValue(extractConnectTolerance,     extractParams.ConnectTolerance);
+            setPinnedValue(extractPerimeterMin,         extractParams.PerimeterMin);
+            setPinnedValue(extractPerimeterMax,         extractParams.PerimeterMax);
+            setPinnedValue(extractApproximateTolerance, extractParams.ApproximationTolerance);
 
             // Reattaches the align handlers only after every field holds its loaded value.
             enableAlignParamChangeEvent(true);
+        }
+
+        /// <summary>
+        /// Shows a stored number in a control, pinned to the control's range. For example, with a
+        /// range of 10 to 200, a stored 250 shows as 200 and a stored 5 shows as 10. The stored
+        /// number itself is not changed here.
+        /// </summary>
+        private static void setPinnedValue(NumericUpDown control, double value)
+        {
+            // NumericUpDown.Value throws if given a value outside Minimum to Maximum, and the cast
+            // to decimal throws for a double too large for it, such as double.MaxValue. The bounds
+            // are therefore compared as doubles, and only a value between them is ever cast.
+            double min = (double)control.Minimum;
+            double max = (double)control.Maximum;
+
+            // NaN compares false with everything, so it needs its own test. It has no nearest
+            // bound and is shown as the lower one.
+            if(double.IsNaN(value) || value <= min)
+                control.Value = control.Minimum;
+            else if(max <= value)
+                control.Value = control.Maximum;
+            else
+                control.Value = (decimal)value;
         }
 
         /// <summary>
